The main VPN screen tells the user that a connection is up, but never how long it has been up. The view model keeps only the latest connection state and no time, so the view has nothing to bind a running time to.

Offer the view the running time of the current connection in whole seconds, moving forward by itself while connected. It should read zero when there is no connection, start again for each new connection, and carry on through a suspension that returns to connected. The existing button, animation, notifications and dialogs should behave as they do now.

The connection state handler takes the new state from the event, stores it in _connectionState and then switches on it. That field holds one value, the latest state, and says nothing about when it arrived. The only timer in this part of the class is _connectingTimer, which exists for the trying-to-connect notification. So there is a moment at which the view model learns that a tunnel is up, and it passes without being written down.

The effect is easy to put in values. Suppose Connected arrives and the user looks at the screen 90.4 seconds later. Under the present lines _connectionState is Connected, and that is the same answer it gives after one second or after six hours. With the new lines the view can read ConnectionDuration and get 90 seconds, which a binding shows as 00:01:30. Before any connection the same property gives TimeSpan.Zero.

Two things are needed: a remembered starting point, and something that tells the binding to look again. I keep them apart on purpose. The starting point is one long, a Stopwatch timestamp, with zero meaning that nothing is being counted. The elapsed time is worked out from it on each read, so the timer never counts anything itself. If ticks arrive late, the displayed value can lag for a moment but no error builds up.

The obvious alternative is a stored duration that the timer callback sets through SetProperty, as the neighbouring CharacterType does. I decide against it because of the threads involved. The comment next to the existing callback already warns that a callback queued before the timer is switched off can still fire. With a stored value such a late tick could write 75 seconds over a duration that has just gone back to zero, and the screen would keep that wrong figure until the next connection. With a computed value the late tick only raises a change notification, the binding reads again, and it gets zero.

A lock around a Stopwatch object would also close that gap, but raising property changes while holding a lock invites a deadlock if a listener waits for another thread. Raising outside the lock avoids that, though it then takes more care than the problem deserves. One long read and written through Interlocked is enough, since a reader sees either the old starting point or the new one and never a mixture. It also stays safe in a 32-bit process, where a plain 64-bit read can tear.

I take the timestamp from Stopwatch and not from DateTime, because the wall clock can be corrected while a tunnel is up. A machine whose clock is set back by two minutes would otherwise show a negative or shrinking duration. The price is that the starting point means nothing outside this process, which does no harm because it is never stored or sent anywhere.

The states need a decision each. Connected starts the count. Disconnected and Connecting end it, and I include Connecting because a reconnect or a change of location may well go straight there without passing through Disconnected, and whatever comes up afterwards is a new connection. Suspended and Disconnecting leave the count alone, in line with how the screen treats them: the rest of the handler keeps the button and character as they are for those two states.

The subtle case is Connected arriving while a count is already running. Take Connected at second 0, Suspended at second 40, Connected again at second 60, and a read at second 75. If Connected always set the starting point, the read would give 15 seconds even though the user never lost the connection in any sense the button reflects. With CompareExchange the starting point is written only when it is zero, so the read gives 75. The same rule protects against the same state being delivered twice, which probably can happen at startup when the view model replays the service's current state just after subscribing.

The refresh period is half a second, not a full one. The property cuts to whole seconds, and system timers tend to fire slightly late. With a period of 1000 milliseconds the lateness slowly slides the reading point across a second boundary, and the display then jumps, for instance from 41 to 43. Two reads per second mean that each whole second is normally seen by at least one tick. About every other notification finds the same value, and that costs almost nothing.

I call the new method right after _connectionState is assigned and before the switch. The branches for Connected probably go on to show notifications and dialogs, and I do not want the starting point to depend on how long those take or on whether they succeed. The consequence is that on Disconnected the duration falls to zero an instant before the button changes, which nobody can notice. When the count starts no change notification is needed, because the value is zero both before and after; when it ends one is raised at once, so the screen does not hold the last figure.

There is a limit worth stating openly. If the service already holds a connection when this screen starts, the count begins when the view model first learns of it, not when the tunnel came up. The duration is then too short by the time the connection existed earlier. The state event carries only a state, so there is no earlier moment to take here. An understated figure seems acceptable to me, and the comment on the property says so, so that nobody mistakes it for the service's own record.

The timer is a second instance next to _connectingTimer, created disarmed in CreateTimers in the same way. Sharing one timer would not work well: the existing one has a single due time tied to the notification, while this one has to repeat for as long as the tunnel is up. The comment in CreateTimers says that nothing fires until TimerOn, which would be true of only one of the two, so I reword it. Dispose has to release the new timer as well, and its summary speaks of one timer, so that changes too. A tick that slips through after disposal only raises a property change and touches no service, so it needs no extra guard.

The view still has to bind to the new property before anyone sees a difference, and that lives in its own markup. Until then the view model behaves as before from the user's side. Updating a plain value binding from a timer thread is something WPF marshals by itself, so I add no dispatcher call; if some other listener to the property turns up, it has to be checked for the same assumption.

Tests should pin the transitions rather than exact times. Before any state arrives the duration is zero. After Connected and a wait of a little over a second it is at least one second, and a property change for it has been raised. After Connected, Suspended and Connected again it has not gone backwards. After Disconnected, and separately after Connecting, it is zero straight away, with a change raised, and it stays zero after a further wait longer than the refresh period. That last check covers both the disarmed timer and the late tick, the part most likely to break if someone later turns the computed value into a stored one.

@@ -6,9 +6,11 @@
  * after construction, so Initialize, which subscribes the handlers and seeds the traffic values,
  * must run after injection, and Dispose detaches them again. Two single-slot semaphores allow one
  * connect and one disconnect at a time, and a one-shot timer posts a "trying to connect"
- * notification if Connecting lasts five seconds.
+ * notification if Connecting lasts five seconds. A second, repeating timer refreshes the running
+ * time of the current connection.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -85,6 +87,21 @@
         /// </summary>
         private Timer _connectingTimer;
         /// <summary>
+        /// Milliseconds between refreshes of ConnectionDuration. Two per second, because a timer
+        /// that fires slightly late once per second would now and then skip a displayed second.
+        /// </summary>
+        private const int ConnectionDurationRefreshPeriod = 500;
+        /// <summary>
+        /// Created disarmed in CreateTimers; UpdateConnectionClock arms and disarms it.
+        /// </summary>
+        private Timer _connectionDurationTimer;
+        /// <summary>
+        /// Stopwatch timestamp at which the current connection was first seen, or 0 while there is
+        /// none. Accessed through Interlocked because bindings and state events may use different
+        /// threads.
+        /// </summary>
+        private long _connectionStartedAt;
+        /// <summary>
         /// Written by OnConnectionStateChanged and read by the timer callback on a thread-pool
         /// thread, so the callback can tell whether Connecting is still current.
         /// </summary>
@@ -314,6 +331,29 @@
         {
             get => _characterType;
             set => SetProperty(ref _characterType, value);
+        }
+
+        /// <summary>
+        /// Running time of the current connection in whole seconds, or zero without one. It counts
+        /// from the moment this view model learned of the connection, so one that the service
+        /// already held at startup reads shorter than it really is. Computed on each access;
+        /// the duration timer and UpdateConnectionClock raise its change notification.
+        /// </summary>
+        public TimeSpan ConnectionDuration
+        {
+            get
+            {
+                var startedAt = Interlocked.Read(ref _connectionStartedAt);
+
+                if (startedAt == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // Integer division drops the started second, e.g. 90.4 seconds reads as 90.
+                var elapsedSeconds = (Stopwatch.GetTimestamp() - startedAt) / Stopwatch.Frequency;
+                return TimeSpan.FromSeconds(elapsedSeconds);
+            }
         }
 
         /// <summary>
@@ -436,8 +476,8 @@
         }
 
         /// <summary>
-        /// Detaches each handler Initialize attached, then releases the event token, the timer and
-        /// both semaphores.
+        /// Detaches each handler Initialize attached, then releases the event token, both timers
+        /// and both semaphores.
         /// </summary>
         public override void Dispose()
         {
@@ -455,6 +495,7 @@
 
             _mainWindowLoadedSubscriptionToken?.Dispose();
             _connectingTimer?.Dispose();
+            _connectionDurationTimer?.Dispose();
 
             _connectingSemaphore.Dispose();
             _disconnectingSemaphore.Dispose();
@@ -483,9 +524,56 @@
 
         private void CreateTimers()
         {
-            // Infinite due time and period create the timer disarmed; nothing fires until TimerOn
-            // changes it.
+            // Infinite due time and period create both timers disarmed; nothing fires until TimerOn
+            // changes the first or UpdateConnectionClock the second.
             _connectingTimer = new Timer(OnConnectingNotificationTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+            _connectionDurationTimer = new Timer(OnConnectionDurationTimerCallback, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Only asks the binding to read again. A callback that fires late, after the connection
+        /// has ended, therefore makes it read zero and cannot bring back an old duration.
+        /// </summary>
+        private void OnConnectionDurationTimerCallback(object? state)
+        {
+            RaisePropertyChanged(nameof(ConnectionDuration));
+        }
+
+        /// <summary>
+        /// Starts the running time on Connected and clears it on Connecting and Disconnected.
+        /// Suspended and Disconnecting leave it running, just as they leave the button unchanged.
+        /// </summary>
+        private void UpdateConnectionClock(ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.Connected:
+                {
+                    // Written only when nothing is being counted, so Connected after Suspended, or
+                    // a repeated Connected, continues the same connection.
+                    if (Interlocked.CompareExchange(ref _connectionStartedAt, Stopwatch.GetTimestamp(), 0L) == 0L)
+                    {
+                        _connectionDurationTimer.Change(ConnectionDurationRefreshPeriod, ConnectionDurationRefreshPeriod);
+                    }
+
+                    break;
+                }
+
+                case ConnectionState.Connecting:
+                case ConnectionState.Disconnected:
+                {
+                    _connectionDurationTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    Interlocked.Exchange(ref _connectionStartedAt, 0L);
+                    RaisePropertyChanged(nameof(ConnectionDuration));
+                    break;
+                }
+
+                case ConnectionState.Suspended:
+                case ConnectionState.Disconnecting:
+                {
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -683,6 +771,9 @@
         {
             var state = e.Value;
             _connectionState = state;
+            // Ahead of the switch, so the notifications and dialogs shown there cannot delay the
+            // start of the running time.
+            UpdateConnectionClock(state);
 
             switch (state)
             {
